The launch and cohort tests have gaps. One test runs four different launch stories back to back. If it fails early, the later stories never run, and the failure message does not say which story broke. The random cohort draw is checked on a single draw only, and nothing checks that a drawn cohort survives a relaunch. Nothing checks that the cohort name reaches the "Game played" event. Nothing checks that game events after a debug launch keep the debug token. Nothing checks that a rewarded ad stays silent when tracking is off. I want each story to be its own case, and these gaps covered, without loosening any existing check.

Today `FirstLaunchDrawsTheGroupOnce` holds four separate scenarios in one method, split by `Quit()` and `ClearSavedAndSent()` calls:
- a first production launch with a default probability of 1, which joins Control;
- a relaunch with -1 that reuses that first draw;
- a fresh launch with -1 that lands outside the group and disables the Mixpanel component;
- a debug launch with probability 0 that draws between Red and Blue.

xUnit stops at the first failed assertion, so a break in the Control case hides the other three. The test name only describes the first of them. Each scenario deserves its own `[Fact]`. The class already runs one test at a time and resets state in its constructor and `Dispose`, so the separate tests start clean without the mid-test `ClearSavedAndSent()` calls.

I split the method along the existing boundaries rather than rewriting the scenarios. Every assertion in the current method stays, unchanged or in a new home.

The first launch becomes `FirstLaunchJoinsTheDefaultGroup`. It keeps the `UseMixPanel` of 1 and the "Control" value on the launch event. It also checks the "AB Test" profile property straight away. The existing start-up test shows that Start writes the profile on the first launch, so this is probably already true.

The reuse case becomes `RelaunchReusesTheFirstDraw`. It launches with 1, quits, and relaunches with -1. It keeps the existing check that the profile still says Control. It adds two things a reused Control draw should imply:
- the component returned by `Launch` is still enabled, the opposite of the fresh -1 case;
- only one "First time app launched" event exists, in line with what the start-up test already pins down for a second launch.

The outside-the-group case becomes `DrawOutsideTheGroupRecordsNothing`. It keeps the disabled component, the empty profile and the empty event list after a whole game. It also shows a rewarded ad watched to the end before the final `Assert.Empty(Mixpanel.events)`. That ad normally sends "Rewarded Video Watched", as `OnlyARewardedVideoWatchedToTheEndCounts` shows. With the component disabled and Track returning early, nothing should reach the list. The comment above the launch is rewritten to say so.

The random draw is the weakest part today. The current code makes one debug launch with probability 0 and two cohorts, whose bands per the comment are 0, then 0.50 and 0.50. It reads the saved name and checks that exactly the named cohort is active. One random draw exercises only one branch per run, and nothing checks that the saved name is honoured later.

I considered asserting that both Red and Blue come up across many draws. That would make the test depend on the random source behind the stand-ins, which I do not control. Instead the new `DebugDrawSwitchesOnOnlyTheNamedCohortAndKeepsIt` runs ten rounds. Each round clears saved state, builds fresh Red and Blue unions and makes the debug draw. It checks the same three things as before: the name is one of the two, Red is on exactly when the name is Red, and Blue is on exactly when the name is Blue.

Each round then quits, builds new unions and relaunches. It checks that the saved name is unchanged and the same cohort is switched on. Ten rounds make it very likely that both branches run, while every assertion holds whatever the draws are.

For the relaunch I use a production launch with 1, not a second debug launch. `LaunchSwitchesOnTheSavedCohort` already establishes that a non-debug launch with a saved cohort name and 1 switches that cohort on. So the relaunch goes down a path the suite already vouches for. How a debug launch treats a saved non-forced cohort is not something the current tests show, so I avoid relying on it.

For example, suppose a round draws a value in Red's band. Today the only effect is two checks that red is active and blue is not. Under the new test, the same round also builds a second Red and Blue after `Quit()`. It checks that `SavedCohort()` still gives "Red", that the new red is active and that the new blue is not. A later round that lands on Blue gets the mirror checks.

The saved name is read from `PlayerPrefs.GetString("MixPanelManager_CohortName", null)` in two places today, and the new test reads it twice per round. A small `SavedCohort()` helper next to `EventNames()` keeps the key in one spot. The debug forced-cohort test switches to it for the same check it makes now, so its meaning does not change.

Two further cases cover parts of the game flow that no test touches. In `LaunchSwitchesOnTheSavedCohort`, the launch event already carries "Blue". `GamePlayedCarriesWhatHappenedInTheGame` shows that "Game played" carries an "AB Test" property, but only ever as "Control". Playing one game after the saved-cohort launch, without a continue, and expecting "Blue" on "Game played" shows that the cohort name, not a fixed Control label, reaches in-game events.

The second addition is `DebugLaunchSendsGameEventsWithTheDebugToken`. The forced-cohort test checks the debug token only on the events present right after launch, which is the launch event. A mistake that restored the production token once play began would pass it. The new test launches in debug with a forced Red cohort, so no draw is involved. It plays a game without a continue and watches a rewarded ad to the end. It checks that both "Game played" and "Rewarded Video Watched" were sent, that every event carries "debug-token", and that "Game played" names Red.

I use `Assert.Contains` for the two event names instead of an exact list. `StartGame` or the continue path may send events of their own that no current test describes.

Nothing outside the test class changes. The new tests only use helpers and stand-in calls the file already makes in the same way: `Launch`, `AddTest`, `PlayGame`, `AdsManager.ShowRewardedAd`, `Property`, `Profile`, `EventNames` and the `PlayerPrefs` calls. No existing assertion is dropped or weakened. Each now sits in a test whose name says what it covers.

@@ -112,6 +112,11 @@
 			return Mixpanel.events.Select(trackedEvent => trackedEvent.eventName).ToArray();
 		}
 
+		static string SavedCohort()
+		{
+			return PlayerPrefs.GetString("MixPanelManager_CohortName", null);
+		}
+
 		/// <summary>
 		/// index picks the nth event with that name, counting from 0. The explicit string cast goes
 		/// through Value.ToString with the invariant culture, so 10 reads as "10" and true as
@@ -138,7 +143,7 @@
 			// UseMixPanel unset and sends only the debug token.
 			Launch(true, 1f, blue, red);
 
-			Assert.Equal("Red", PlayerPrefs.GetString("MixPanelManager_CohortName", null));
+			Assert.Equal("Red", SavedCohort());
 			Assert.True(red.ActivateTest);
 			Assert.False(blue.ActivateTest);
 			Assert.Equal(0, PlayerPrefs.GetInt("MixPanelManager_UseMixPanel", 0));
@@ -159,41 +164,73 @@
 			Assert.False(red.ActivateTest);
 			Assert.Equal("token", Mixpanel.events[0].token);
 			Assert.Equal("Blue", Property("First time app launched", "AB Test"));
-		}
-
-		[Fact]
-		public void FirstLaunchDrawsTheGroupOnce()
+			// Game events carry the cohort name too, not only the launch event.
+			PlayGame(4, false);
+			Assert.Equal("Blue", Property("Game played", "AB Test"));
+		}
+
+		[Fact]
+		public void FirstLaunchJoinsTheDefaultGroup()
 		{
 			Launch(false, 1f, AddTest("Red"));
 			Assert.Equal(1, PlayerPrefs.GetInt("MixPanelManager_UseMixPanel", 0));
 			Assert.Equal("Control", Property("First time app launched", "AB Test"));
+			Assert.Equal("Control", Profile("AB Test"));
+		}
+
+		[Fact]
+		public void RelaunchReusesTheFirstDraw()
+		{
+			Launch(false, 1f, AddTest("Red"));
 			Quit();
 			// The earlier state is not cleared, so -1 still gives Control: the first draw is
-			// reused.
-			Launch(false, -1f, AddTest("Red"));
+			// reused, tracking stays on and no second launch event is sent.
+			Mixpanel relaunched = Launch(false, -1f, AddTest("Red"));
+			Assert.True(relaunched.enabled);
 			Assert.Equal("Control", Profile("AB Test"));
-
-			ClearSavedAndSent();
+			Assert.Equal(new[] { "First time app launched" }, EventNames());
+		}
+
+		[Fact]
+		public void DrawOutsideTheGroupRecordsNothing()
+		{
 			// On a fresh draw with -1, the Mixpanel component ends up disabled, and Track returns
-			// early, so even a whole game records nothing.
+			// early, so neither a whole game nor a rewarded ad watched to the end records anything.
 			Mixpanel outside = Launch(false, -1f, AddTest("Red"));
 			Assert.False(outside.enabled);
 			Assert.Empty(Mixpanel.people.properties);
 			PlayGame(5, true);
+			AdsManager.ShowRewardedAd(true);
 			Assert.Empty(Mixpanel.events);
-			Quit();
-
+		}
+
+		[Fact]
+		public void DebugDrawSwitchesOnOnlyTheNamedCohortAndKeepsIt()
+		{
 			// Past the default group's band, each cohort takes the next one: 0 then 0.50 and 0.50.
-			ClearSavedAndSent();
-			ABTestUnion red = AddTest("Red");
-			ABTestUnion blue = AddTest("Blue");
-			// The draw is random, so the test only checks that the named cohort is the one
-			// switched on.
-			Launch(true, 0f, red, blue);
-			string cohortName = PlayerPrefs.GetString("MixPanelManager_CohortName", null);
-			Assert.Contains(cohortName, new[] { "Red", "Blue" });
-			Assert.Equal(cohortName == "Red", red.ActivateTest);
-			Assert.Equal(cohortName == "Blue", blue.ActivateTest);
+			// The draw is random, so each round only checks that the named cohort is the one
+			// switched on and that a production relaunch keeps it; several rounds give both
+			// cohorts a chance to be drawn.
+			for(int round = 0; round < 10; round++)
+			{
+				ClearSavedAndSent();
+				ABTestUnion red = AddTest("Red");
+				ABTestUnion blue = AddTest("Blue");
+				Launch(true, 0f, red, blue);
+				string cohortName = SavedCohort();
+				Assert.Contains(cohortName, new[] { "Red", "Blue" });
+				Assert.Equal(cohortName == "Red", red.ActivateTest);
+				Assert.Equal(cohortName == "Blue", blue.ActivateTest);
+				Quit();
+
+				red = AddTest("Red");
+				blue = AddTest("Blue");
+				Launch(false, 1f, red, blue);
+				Assert.Equal(cohortName, SavedCohort());
+				Assert.Equal(cohortName == "Red", red.ActivateTest);
+				Assert.Equal(cohortName == "Blue", blue.ActivateTest);
+				Quit();
+			}
 		}
 
 		[Fact]
@@ -245,6 +282,20 @@
 			Assert.Equal("2", Property("Game played", "Game number", 1));
 			Assert.Equal("2", Profile("Games played"));
 			Assert.Equal("10", Profile("High score"));
+		}
+
+		[Fact]
+		public void DebugLaunchSendsGameEventsWithTheDebugToken()
+		{
+			// The forced cohort keeps the debug launch from drawing, so only the token sets it
+			// apart from a production launch, and it must hold past the launch event.
+			Launch(true, 1f, AddTest("Red", true));
+			PlayGame(7, false);
+			AdsManager.ShowRewardedAd(true);
+			Assert.Contains("Game played", EventNames());
+			Assert.Contains("Rewarded Video Watched", EventNames());
+			Assert.All(Mixpanel.events, trackedEvent => Assert.Equal("debug-token", trackedEvent.token));
+			Assert.Equal("Red", Property("Game played", "AB Test"));
 		}
 
 		[Fact]
